While a stream is idle, StreamInformation treats two instances as equal even when one has credentials set and the other does not. The flag only starts to count once the stream is processing, although it describes the stream's state rather than its video or audio format. Code that relies on equality to notice changes therefore misses credentials being set or cleared on an idle stream. Such instances should compare unequal whether or not the stream is processing, and hash codes should follow the same rule. Idle streams that differ only in address or format must still compare equal.

The equality of StreamInformation is split into layers. The first one compares things like IsProcessing, FriendlyName, Protocol and IsStreamSourceAddressUnavailable regardless of what the stream is doing. The second runs only when IsProcessing is true and covers the address, frame size, frame rate, pixel format and audio presence. AreCredentialsSet sits at the end of that second layer, so while a stream is idle nothing looks at it at all.

That placement does not fit the rule the class states for itself. The header says identity and state fields are always compared and format fields only while processing. Whether credentials are set is not a property of the picture or the sound; it is a fact about the stream that can hold before anything is flowing. Its closest relative is IsStreamSourceAddressUnavailable, another optional boolean about the stream's condition, and that one is already compared unconditionally. I read the credentials flag as simply having been grouped with the wrong set.

Take two idle instances that match in everything except that one has AreCredentialsSet true and the other false. Under the present lines the first layer finds no difference, the second is skipped, and Equals returns true; GetHashCode skips the flag too, so both hashes are the same. With the flag in the first layer, Equals returns false. In the hash the flag becomes the last thing mixed in for an idle instance, and since true hashes to 1 and false to 0, the two results differ by exactly one.

Now take two idle instances that agree on the credentials flag but carry different StreamAddress or FrameSize values. They compare equal today, and they must keep doing so, because the comment above the IsProcessing branch states that as the intent. This is why I do not solve the problem by dropping the IsProcessing condition or by comparing everything all the time. That would make leftover format values on a stopped stream count as differences, which is precisely what the layering avoids. Moving the one misplaced flag is the narrowest answer.

For processing streams the outcome of Equals does not change. The flag was compared there already, and joining every condition with a logical and gives the same result whichever layer the flag is in. I take it out of the inner group rather than comparing it twice, since the inner group is only reached when the first layer has already found the flags equal.

GetHashCode has to move along with it. Leaving the flag in the processing branch would still be legal, because unequal objects may share a hash, but the header promises that both methods use the same fields under the same conditions, and idle instances that now differ would collide for no reason. The concrete hash number of a processing instance can change because the flag is mixed in earlier. That matters only if somebody stores these numbers, which I consider unlikely and which hash codes are not meant for.

There are two side effects to be aware of. An idle instance used as a key in a hash-based collection now changes its hash if the flag is toggled while it is in there, just as already happens with IsStreamSourceAddressUnavailable. Also, AreCredentialsSet is an optional data member, so a payload that omits it arrives as false and now differs from an idle instance where it is true. That is the correct answer for the values held, and the serialized contract itself stays as it is. Code that refreshes something when equality fails will probably react to credential changes on idle streams, which is the purpose.

A test should pin down that idle instances differing only in AreCredentialsSet are unequal in both directions, and that idle instances differing only in address or frame size remain equal with equal hashes. It should also confirm that a processing pair differing only in the flag is still unequal. The header and the comment above the processing branch need to say where the flag belongs, and a short remark on the property itself should keep it from drifting back among the format fields.

@@ -1,8 +1,9 @@
 /*
  * Describes one stream produced by a streamer module: its identity, state, address and protocol
  * and, while processing, its video and audio format. Equality is layered: identity and state
- * fields are always compared, the format fields only when IsProcessing is true, and AACProfile
- * only when audio is present as well. GetHashCode mixes in the same fields under the same
+ * fields, including whether credentials are set, are always compared; the address, session
+ * description and format fields only when IsProcessing is true; and AACProfile only when audio
+ * is present as well. GetHashCode mixes in the same fields under the same
  * conditions, so the two stay consistent. DeepClone copies every field, including those Equals may
  * ignore.
  */
@@ -47,6 +48,10 @@
         [DataMember]
         public AACProfile AACProfile { get; set; }
 
+        /// <summary>
+        /// Part of the stream's state rather than its format, so it takes part in equality even
+        /// while the stream is idle.
+        /// </summary>
         [DataMember(IsRequired = false)]
         public bool AreCredentialsSet { get; set; }
 
@@ -94,10 +99,13 @@
                 && IsProcessing == other.IsProcessing
                 && FriendlyName == other.FriendlyName
                 && Protocol == other.Protocol
-                && IsStreamSourceAddressUnavailable == other.IsStreamSourceAddressUnavailable;
+                && IsStreamSourceAddressUnavailable == other.IsStreamSourceAddressUnavailable
+                && AreCredentialsSet == other.AreCredentialsSet;
 
-            // Format fields only matter while the stream is processing: two idle instances with
-            // different addresses or frame sizes still compare equal.
+            // Address and format fields only matter while the stream is processing: two idle
+            // instances with different addresses or frame sizes still compare equal. Setting or
+            // clearing credentials is a change of state that also counts on an idle stream, so
+            // that flag is compared above and not here.
             if (isEqual && IsProcessing)
             {
                 isEqual = StreamAddress == other.StreamAddress
@@ -105,8 +113,7 @@
                 && FrameSize == other.FrameSize
                 && FrameRate == other.FrameRate
                 && PixelFormat == other.PixelFormat
-                && IsAudioPresent == other.IsAudioPresent
-                && AreCredentialsSet == other.AreCredentialsSet;
+                && IsAudioPresent == other.IsAudioPresent;
 
                 // AACProfile is ignored unless audio is present, so a leftover profile value on a
                 // video-only stream does not affect equality.
@@ -131,6 +138,7 @@
             hash = (hash << 2 | hash >> (32 - 2)) + (this.FriendlyName?.GetHashCode() ?? 0);
             hash = (hash << 2 | hash >> (32 - 2)) + Protocol.GetHashCode();
             hash = (hash << 2 | hash >> (32 - 2)) + IsStreamSourceAddressUnavailable.GetHashCode();
+            hash = (hash << 2 | hash >> (32 - 2)) + AreCredentialsSet.GetHashCode();
 
             // Mirrors the IsProcessing and IsAudioPresent branches of Equals; hashing a field that
             // Equals skips would let equal instances hash differently.
@@ -142,7 +150,6 @@
                 hash = (hash << 2 | hash >> (32 - 2)) + (this.FrameRate?.GetHashCode() ?? 0);
                 hash = (hash << 2 | hash >> (32 - 2)) + this.PixelFormat.GetHashCode();
                 hash = (hash << 2 | hash >> (32 - 2)) + this.IsAudioPresent.GetHashCode();
-                hash = (hash << 2 | hash >> (32 - 2)) + this.AreCredentialsSet.GetHashCode();
 
                 if (IsAudioPresent)
                 {
